The down step in the pad-configure processor mixes two jobs in one long method body: assembling the pad configuration, and deciding which signing-device technologies survive when no touch-enabled digitizer is present. The technologies that depend on touch are buried as two hard-coded string comparisons inside a nested condition, and the configuration object is filled in piecemeal around the loop. This makes the filtering rule hard to read, hard to extend and hard to test on its own. The behaviour must stay exactly as it is: same entries kept, same order, same logging, same exceptions.

Today `ProcessDown` creates a `PadConfiguration`, gives it an empty `manager` list, sets the two log paths, and only then starts working out the managers. It reads `SigningDevices` into a local, logs it, asks `SigningDevicesHelper.DigitizerState(SmDigitizer.TOUCH_ENABLED)` once, logs the answer, and splits the string on `;`. Each entry goes through an outer `if (!touchEnabled)` and an inner `if` that compares against "MsInk" and "WinTab" with `==`. Entries that match are logged and skipped. All other entries are added to `wacomConfiguration.manager`. After the loop, `sendZeroPressure` is set and the configuration goes to `_wacomSigner.Configure`.

The awkward part is that the rule about which technologies need a touch digitizer has no name. It exists only as two literal comparisons, nested inside a second condition. The configuration object is also built half before the loop and half after it, so a reader has to follow the mutation of `wacomConfiguration.manager` through the loop to see what ends up in it. There is a comment explaining that the list is created before the loop "so each kept entry has somewhere to be added". That comment exists only because of this ordering.

I want `ProcessDown` to do only one thing: build the configuration in a single object initializer and pass it on. The manager list comes from a private method that takes the raw device string and returns a `List<string>`. The touch-dependent technologies become a static `HashSet<string>`, and the two nested ifs collapse into one condition: `!touchEnabled && TouchDependentTechnologies.Contains(managerTechnology)`. A `HashSet<string>` built without a comparer uses the default string equality, which is ordinal and case-sensitive. That matches the current `==` exactly, so "msink" is still kept. `System.Collections.Generic` is already imported, so no new using directive is needed, and I avoid LINQ's `Contains` on an array.

I considered a smaller change: only replacing the two comparisons with a set lookup and leaving the method body alone. That still leaves the configuration built in pieces around the loop, and the filtering stays impossible to reason about apart from the signer call. A static helper would also be possible, but the filtering logs through `Logger`, which the processor inherits from its base class. So an instance method is the simplest choice that keeps the log lines unchanged.

Behaviour has to stay identical, so I am careful about the edge cases. The digitizer check still runs exactly once per call, before the loop, so every entry is judged against the same answer. `Split(';')` is still used without options, so empty entries survive and are added as managers. If `SigningDevices` is null, the debug log still prints an empty value and the `Split` call still throws a `NullReferenceException`, now inside the helper rather than inline. The comments that describe these facts move with the code and stay true. The three debug messages keep their exact text, including the one naming each excluded technology.

One difference is the order of evaluation. In the object initializer, `manager` is assigned first, then the log paths, then `sendZeroPressure`. Previously the log paths were set before the loop. Those values are plain reads of this processor's own auto-properties and writes to a fresh object that nothing else sees until `Configure`, so the change in order is not observable. Because the helper returns a `List<string>`, assigning it to `manager` works as well as the current `new List<string>()` did.

Here are some examples. With touch disabled and `SigningDevices` set to "MsInk;Foo", the current loop skips "MsInk" with a debug line and adds "Foo", so `manager` is ["Foo"]. The new helper sees "MsInk" in the set with touch off, logs the same line, skips it, and returns ["Foo"]. With touch disabled and "msink;;WinTab", both versions produce ["msink", ""]: the lowercase entry does not match, the empty entry is kept, and "WinTab" is dropped. With touch enabled and "MsInk;WinTab", the short-circuit means the set is never consulted, and both entries are kept in order.

A test for this should pin down several cases. Filtering is case-sensitive. Empty entries are preserved. Order is kept. Nothing is dropped when touch is enabled. The log paths and `SendZeroPressure` arrive unchanged in the configuration passed to `Configure`. Since `DigitizerState` is a static helper, such a test probably has to run on a machine with a known digitizer state, or assert only the touch-enabled or touch-disabled path that applies there. Keeping the filtering in its own method at least makes that path easy to find.

No names that callers use change. The class, its constructor and the four configurable properties keep their signatures, and the processor is still registered as itself. The new field and method are private.

@@ -20,6 +20,10 @@
     {
         private readonly IWacomSigner _wacomSigner;
 
+        // Technologies that are only usable with a touch-enabled digitizer. The set uses the default
+        // string comparer, so matching is exact and case-sensitive.
+        private static readonly HashSet<string> TouchDependentTechnologies = new HashSet<string> { "MsInk", "WinTab" };
+
         public BioPadRemoteConfigureProcessor(IWacomSigner wacomSigner)
         {
             _wacomSigner = wacomSigner;
@@ -41,39 +45,41 @@
         {
             var result = new Result();
             
-            var wacomConfiguration = new PadConfiguration();
-            // The list is created before the loop so each kept entry has somewhere to be added.
-            wacomConfiguration.manager = new List<string>();
-            wacomConfiguration.logPath_main = SignPadLogPathMain;
-            wacomConfiguration.logPath_remote = SignPadLogPathRemote;
-            // If SigningDevices is null, the Split call below throws a NullReferenceException.
-            var managers = SigningDevices;
-            Logger.Debug($"Signing devices application configuration: {managers}");
-            // The touch check runs once, so every entry in the loop is judged against the same
-            // answer.
-            var touchEnabled = SigningDevicesHelper.DigitizerState(SmDigitizer.TOUCH_ENABLED);
-            Logger.Debug($"Touch-enabled device detected: {touchEnabled}");
-            // Split keeps empty entries, so "MsInk;;Foo" yields three entries, and the empty one
-            // is added as a manager.
-            foreach (var managerTechnology in managers.Split(';'))
+            var wacomConfiguration = new PadConfiguration
             {
-                if (!touchEnabled)
-                {
-                    // The comparison is exact and case-sensitive. For example, with touch
-                    // disabled, "MsInk;Foo" leaves only "Foo", but "msink" would be kept.
-                    if (managerTechnology == "MsInk" || managerTechnology == "WinTab")
-                    {
-                        Logger.Debug($"Technology {managerTechnology} excluded from BioPadRemote managers configuration due to incompatible device");
-                        continue;
-                    }
-                }
-                wacomConfiguration.manager.Add(managerTechnology);
-            }
-            wacomConfiguration.sendZeroPressure = SendZeroPressure;
+                manager = BuildManagers(SigningDevices),
+                logPath_main = SignPadLogPathMain,
+                logPath_remote = SignPadLogPathRemote,
+                sendZeroPressure = SendZeroPressure
+            };
 
             _wacomSigner.Configure(wacomConfiguration);
 
             return result;
         }
+
+        private List<string> BuildManagers(string signingDevices)
+        {
+            Logger.Debug($"Signing devices application configuration: {signingDevices}");
+            // The touch check runs once, so every entry in the loop is judged against the same
+            // answer.
+            var touchEnabled = SigningDevicesHelper.DigitizerState(SmDigitizer.TOUCH_ENABLED);
+            Logger.Debug($"Touch-enabled device detected: {touchEnabled}");
+            var managers = new List<string>();
+            // If signingDevices is null, the Split call below throws a NullReferenceException.
+            // Split keeps empty entries, so "MsInk;;Foo" yields three entries, and the empty one
+            // is added as a manager. For example, with touch disabled, "MsInk;Foo" leaves only
+            // "Foo", but "msink" would be kept.
+            foreach (var managerTechnology in signingDevices.Split(';'))
+            {
+                if (!touchEnabled && TouchDependentTechnologies.Contains(managerTechnology))
+                {
+                    Logger.Debug($"Technology {managerTechnology} excluded from BioPadRemote managers configuration due to incompatible device");
+                    continue;
+                }
+                managers.Add(managerTechnology);
+            }
+            return managers;
+        }
     }
 }
